The weapon data carries material counts, scale and strength level together with their maximums, yet it cannot say whether an upgrade is possible. Every screen has to compare the raw numbers itself, and nothing gives the amount still lacking. The data should tell how much material is missing, how many strength levels remain, and whether a weapon is fully upgraded, without altering the fields exchanged today.

UserWeapon holds scale, strengthLevel, maxScale and maxStrengthLevel as plain properties, and WeaponUpgradeInfo ends with nextAtk and offers no behaviour at all. Whoever wants to know whether an upgrade can go ahead has to combine those values by hand. WeaponManager does so today: it compares a material count with costMaterial, and elsewhere it tests scale against maxScale together with strengthLevel against maxStrengthLevel. The rule for "nothing left to upgrade" therefore lives in screen code, while the values it depends on live here. The size of a shortage is a further step that each screen would have to work out again.

I want each class to answer for its own numbers. WeaponUpgradeInfo gets GetMissingMaterial and HasEnoughMaterial, and UserWeapon gets GetRemainingStrengthLevels and IsFullyUpgraded. I make them methods and not read-only properties, although properties would look closer to the rest. These objects are probably mapped to and from server messages by property name, and a computed property could slip into that mapping. Methods leave the set of exchanged fields alone. I also avoid stored flags, since they would go stale as soon as strengthLevel or currentMaterial is assigned again.

Take an upgrade with currentMaterial 3 and costMaterial 10. At present the object offers just those two numbers; with the new methods GetMissingMaterial gives 7 and HasEnoughMaterial gives false. With 10 and 10 the results are 0 and true, so holding exactly the cost is enough, which agrees with the strict less-than comparison in WeaponManager. With 12 held, the missing amount stays at 0 and does not become -2, so a label can print it directly. For a weapon at strengthLevel 4 of 10, GetRemainingStrengthLevels gives 6.

A weapon counts as fully upgraded only when both halves hold. At level 10 of 10 with scale "A" and maxScale "S", no strength levels remain but IsFullyUpgraded is false, because the scale can still advance. I build that check on the remaining levels, so a level above its maximum also counts as finished. The equality test in WeaponManager would say no for such a weapon; for any level up to the maximum the two agree. One case deserves care: on a UserWeapon whose fields have never been filled, both scales are null and both levels are 0, so the answer is true, just as the equality test gives. The question only makes sense on a filled object, and I say so in the comment.

Nothing else has to change for this to work, and WeaponManager can move over to the new methods later. A test should pin down material below, equal to and above the cost, a level below, at and beyond its maximum, and the maximum level paired with a scale that is not yet the highest.

@@ -48,6 +48,23 @@
     /// nextAtk is an int, while WeaponCfg keeps its atk as a string.
     /// </summary>
     public int nextAtk { set; get; }
+
+    /// <summary>
+    /// How much material is still lacking for this upgrade, 0 when there is enough.
+    /// A method, not a property, so that it does not join the exchanged fields.
+    /// </summary>
+    public int GetMissingMaterial()
+    {
+        return currentMaterial < costMaterial ? costMaterial - currentMaterial : 0;
+    }
+
+    /// <summary>
+    /// True when the current material covers the cost of this upgrade.
+    /// </summary>
+    public bool HasEnoughMaterial()
+    {
+        return GetMissingMaterial() == 0;
+    }
 }
 
 public class UserWeapon
@@ -59,6 +76,23 @@
     public int strengthLevel { get; set; }
     public string maxScale { get; set; }
     public int maxStrengthLevel { get; set; }
+
+    /// <summary>
+    /// Strength levels left before maxStrengthLevel, never below 0.
+    /// </summary>
+    public int GetRemainingStrengthLevels()
+    {
+        return strengthLevel < maxStrengthLevel ? maxStrengthLevel - strengthLevel : 0;
+    }
+
+    /// <summary>
+    /// True when the weapon has its highest scale and no strength level is left.
+    /// Only meaningful once the scale and level fields are filled.
+    /// </summary>
+    public bool IsFullyUpgraded()
+    {
+        return scale == maxScale && GetRemainingStrengthLevels() == 0;
+    }
 
 
     /// <summary>
